Formatting a negative TimeSpan returns an empty string, exactly what a zero span gives. A span of minus 90 minutes, such as an overrun or a clock offset, vanishes from the display, so nobody can tell it from no time at all. A negative span should list the same units as the positive span of the same length, with a single minus sign at the front: "-1 hr 30 min.", or "-1 sec." for a quarter of a second below zero. Positive and zero spans must read as they do now, and no TimeSpan value may throw.

The public FormatTimeSpan passes false for all four explicit unit flags and true for auto-detection, so whether a unit appears depends entirely on the auto-detection half of each condition. Those halves ask whether timeSpan.Days, Hours, Minutes or Seconds is greater than zero, with a fallback on Milliseconds greater than zero when nothing larger has been listed. That works for positive spans and for zero, where an empty result is the documented outcome.

It fails for anything below zero because of how TimeSpan splits itself up. The components of a negative span are all zero or negative; they never mix signs. Every greater-than-zero test is therefore false, the list of units stays empty, and the caller gets an empty string. A span of minus three days and a span of zero come out identical, which hides a real value.

Take minus 90 minutes. Days is 0, Hours is -1, Minutes is -30 and Seconds is 0, so under the present conditions nothing qualifies and the text is empty. Once the tests look at magnitudes, the hour part is 1 and the minute part is 30, the list holds "1 hr" and "30 min.", and a sign in front makes "-1 hr 30 min.". For minus 250 milliseconds, Seconds is 0 and Milliseconds is -250, which also gives an empty string today. With magnitudes the sub-second fallback applies just as it does above zero, and the result is "-1 sec.".

Loosening each comparison to not-equal-to-zero would be the smallest change, but then every unit would print its own sign, giving "-1 hr -30 min.", which reads like a subtraction. The inner check that shows a lone sub-second remainder as one second would also need a sign of its own. I prefer to list plain magnitudes and remember separately that the span is below zero, so the sign is written once.

The obvious way to get a magnitude is TimeSpan.Duration(), but it throws an OverflowException for TimeSpan.MinValue, because the positive range is one tick shorter than the negative one. A display helper that today quietly returns an empty string for that value should not start throwing. Taking Math.Abs of each component avoids this: the day count of MinValue is around ten million, far inside the int range, and the other components are smaller still. It also keeps the values in named locals, so each test and the text it produces use the same number.

The sign belongs where the trailing space is removed, inside the check that the builder has any content. That placement matters for spans that are negative yet list nothing, such as minus 5000 ticks, which is half a millisecond. All of its components are zero, so it should stay empty like its positive twin, not turn into a bare minus. Because the sign goes in after the units are assembled, it is not itself an entry in the list, so it should not count against the precision argument.

For positive spans Math.Abs returns its input and the negative flag is false, so the conditions and the text they add are unchanged. The existing tests expect "1 sec." for 250 milliseconds and "2 min." for 120250 milliseconds, and both still hold: the first through the fallback, the second because the minutes entry is already in the list when the milliseconds are considered. The comment in the public method says only components above zero are listed; that stops being true, so it needs rewording to non-zero, along with a word on the sign.

New tests should pin minus 90 minutes as "-1 hr 30 min.", minus 250 milliseconds as "-1 sec.", and minus 120250 milliseconds as "-2 min.", mirroring the positive cases. TimeSpan.Zero and the half-millisecond negative span should both stay empty, and TimeSpan.MinValue should return text starting with a minus instead of throwing. One thing still to be checked is whether any screen relies on a negative span coming out blank, for example to hide an elapsed countdown; such a caller would now show the negative time, which is the intended difference.

@@ -150,8 +150,9 @@
         /// </summary>
         public static string FormatTimeSpan(TimeSpan timeSpan, int precision = int.MaxValue, bool useAbrev = true)
         {
-            // With auto-detection only units whose component is above zero are listed, so a zero
-            // TimeSpan yields an empty string.
+            // With auto-detection only units whose component is non-zero are listed, so a zero
+            // TimeSpan yields an empty string. A negative TimeSpan lists the same units as its
+            // positive counterpart, with one leading minus sign.
             return FormatTimeSpan(timeSpan, false, false, false, false, precision, useAbrev, true);
         }
 
@@ -162,26 +163,35 @@
         {
             List<string> larges = new();
             // Days, Hours, Minutes and Seconds are components, not totals: 90 minutes yields "1 hr
-            // 30 min.".
-            if (days || (autoDetermineUnits && timeSpan.Days > 0))
-            {
-                larges.Add($"{timeSpan.Days} {(useAbbrev ? "d" : "day(s)")}");
-            }
-
-            if (hours || (autoDetermineUnits && timeSpan.Hours > 0))
-            {
-                larges.Add($"{timeSpan.Hours} {(useAbbrev ? "hr" : "hour(s)")}");
-            }
-
-            if (minutes || (autoDetermineUnits && timeSpan.Minutes > 0))
-            {
-                larges.Add($"{timeSpan.Minutes} {(useAbbrev ? "min." : "minute(s)")}");
-            }
-
-            if (seconds || (autoDetermineUnits && (timeSpan.Seconds > 0 || (larges.Count == 0 && timeSpan.Milliseconds > 0))))
+            // 30 min.". In a negative TimeSpan every component is zero or negative, so the
+            // magnitudes are listed here and the sign is put back once at the end. Math.Abs is
+            // applied per component because TimeSpan.Duration() throws for TimeSpan.MinValue.
+            bool isNegative = timeSpan < TimeSpan.Zero;
+            int dayPart = Math.Abs(timeSpan.Days);
+            int hourPart = Math.Abs(timeSpan.Hours);
+            int minutePart = Math.Abs(timeSpan.Minutes);
+            int secondPart = Math.Abs(timeSpan.Seconds);
+            int millisecondPart = Math.Abs(timeSpan.Milliseconds);
+
+            if (days || (autoDetermineUnits && dayPart > 0))
+            {
+                larges.Add($"{dayPart} {(useAbbrev ? "d" : "day(s)")}");
+            }
+
+            if (hours || (autoDetermineUnits && hourPart > 0))
+            {
+                larges.Add($"{hourPart} {(useAbbrev ? "hr" : "hour(s)")}");
+            }
+
+            if (minutes || (autoDetermineUnits && minutePart > 0))
+            {
+                larges.Add($"{minutePart} {(useAbbrev ? "min." : "minute(s)")}");
+            }
+
+            if (seconds || (autoDetermineUnits && (secondPart > 0 || (larges.Count == 0 && millisecondPart > 0))))
             {
                 //if there are no seconds but there are milliseconds, show 1
-                if (timeSpan.Seconds == 0 && timeSpan.Milliseconds > 0)
+                if (secondPart == 0 && millisecondPart > 0)
                 {
                     // Sub-second remainders are shown as one second so a span like 250 ms does not
                     // format as empty.
@@ -189,7 +199,7 @@
                 }
                 else
                 {
-                    larges.Add($"{timeSpan.Seconds} {(useAbbrev ? "sec." : "second(s)")}");
+                    larges.Add($"{secondPart} {(useAbbrev ? "sec." : "second(s)")}");
                 }
             }
 
@@ -205,6 +215,12 @@
             {
                 // Drops the trailing space added after the last unit.
                 sb = sb.Remove(sb.Length - 1, 1);
+
+                // One sign covers the whole text, so minus 90 minutes reads "-1 hr 30 min.".
+                if (isNegative)
+                {
+                    sb = sb.Insert(0, '-');
+                }
             }
 
             return sb.ToString();
